The example host presses Play at a fixed point, (0, -2.28). That point only matches the button because the intro currently happens to slide Play_Button there from its build position at (0, -10). If the intro's layout changes, the press quietly misses, and the run ends without telling anyone why no level loaded. The printed rest positions also give no sign of whether the intro moved anything at all.

The example should press Play wherever the intro actually left it. It should point out any listed object that never left its build position, and it should refuse to press Play if Play itself never arrived.

Today the scene builder places every object through `Make`, which sets `transform.position` from the x and y it is given. The builder then forgets those coordinates. After three seconds of `Player.Run`, `Main` prints where seven named objects rest. It then calls `Player.MouseDown(0, -2.28f)`, runs one frame, releases, and prints `Application.loadedLevel`. The comment above the press already admits the weakness: the press point is not the build position (0, -10), so it relies on where the intro left the button. That dependency is written as a literal, and nothing in the program checks it.

Two things follow from this. If the intro's final y for Play_Button changes, the literal is stale and the press probably lands on empty space. If the intro never runs at all, the printout still lists positions, and nothing marks them as the untouched build positions. In both cases the last line reports whatever level happens to be loaded, with no hint that the press never reached the button.

To fix the press, I read the button's position after the intro and press there. A small `Click(name)` helper looks the object up with `GameObject.Find`, announces the press with the position it uses, and performs the same MouseDown, one `Player.Frame()`, and MouseUp sequence as the current lines. The one-frame gap between press and release stays as it is.

To tell "moved" from "never moved", the program has to remember where each object started. Replaying the builder's literals in `Main` would duplicate every coordinate, so instead `Make` records each object's position under its name in a static `Dictionary<string, Vector3>`. The doc comment on `Make` already requires names to be unique, so a name works as a key. I store entries with the indexer rather than `Add`. That way a second build of the scene overwrites the old entries instead of throwing. The dictionary needs `using System.Collections.Generic;`.

A `Moved(name)` helper compares the current x and y against the recorded start, with a tolerance of 0.001. I compare the components myself rather than relying on the equality operator of `Vector3`, whose approximate semantics I would rather not depend on here. z is always 0 per the comment on `Make`, so it is left out. Every name in the rest-position list comes through `Make`, so the lookup always finds an entry.

I considered simply updating the literal, or computing the press point from the intro's target values. Both would copy knowledge that belongs to `MainMenu` into the host, and they would drift again. Reading the live transform is the only approach that stays correct without the host knowing the animation.

The visible output changes in three ways. The press line now reads "Pressing Play_Button at " followed by the position, instead of the fixed "Pressing Play at (0, -2.28)". Any listed object still at its build position gets an extra line saying it never left it. If Play_Button itself has not moved, the program prints that it is still off screen and returns without pressing, so no level line appears. The rest lines, the background music line, and the half second of `Player.Run` after the press all stay as they are.

Here are two examples. Suppose the intro ends with Play_Button at (0, -2.28). Today the press goes to (0, -2.28). With the new code it also goes to (0, -2.28), read from the transform, so the level result is unchanged. Now suppose the intro instead settles the button at (0, -3). Today the press still hits (0, -2.28) and probably misses. With the new code it hits (0, -3). If the intro never starts, Play_Button stays at (0, -10), `Moved` returns false, and the run stops with an explicit message instead of printing a misleading level.

A test should pin down three behaviours. With the intro working, the press position equals Play_Button's rest position and a level loads. With the intro's final layout shifted, the press still loads the level. With the intro disabled, every listed object is flagged and no press happens. The edge case worth noting is Medical2: its build x of -10 means it reads as moved as soon as the intro shifts it at all.

@@ -2,10 +2,17 @@
 // runs the intro, prints where the titles and buttons came to rest, presses Play and prints the
 // level that loads.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 static class Example
 {
+	/// <summary>
+	/// Where each object was placed when the scene was built, keyed by name, so the intro's
+	/// movement can be checked against it afterwards.
+	/// </summary>
+	static readonly Dictionary<string, Vector3> built = new Dictionary<string, Vector3>();
+
 	/// <summary>
 	/// Later code finds these objects by name with GameObject.Find, so each name must be unique in
 	/// the scene. z is always 0.
@@ -14,6 +21,7 @@
 	{
 		var go = new GameObject(name);
 		go.transform.position = new Vector3(x, y, 0);
+		built[name] = go.transform.position;
 		return go;
 	}
 
@@ -24,6 +32,29 @@
 		var button = Make(name, x, y).AddComponent<tk2dButton>();
 		button.targetObject = target;
 		button.ActionDown = action;
+	}
+
+	/// <summary>
+	/// Whether the named object has left the position it was built at by more than a hair.
+	/// </summary>
+	static bool Moved(string name)
+	{
+		var start = built[name];
+		var now = GameObject.Find(name).transform.position;
+		return Math.Abs(now.x - start.x) > 0.001f || Math.Abs(now.y - start.y) > 0.001f;
+	}
+
+	/// <summary>
+	/// Presses and releases the mouse on the named object where it stands now, with one frame
+	/// between press and release.
+	/// </summary>
+	static void Click(string name)
+	{
+		var at = GameObject.Find(name).transform.position;
+		Console.WriteLine($"Pressing {name} at {at}");
+		Player.MouseDown(at.x, at.y);
+		Player.Frame();
+		Player.MouseUp();
 	}
 
 	static void MainMenuScene()
@@ -65,13 +96,19 @@
 		Player.Run(3f);
 		Console.WriteLine("Main menu intro done; background music playing: " + GameObject.Find("s_bg").GetComponent<AudioSource>().isPlaying);
 		foreach (var name in new[] { "Tray", "Medical2", "Title1", "Title2", "Play_Button", "More_Button", "Privacy_policy" })
+		{
 			Console.WriteLine($"{name} rests at {GameObject.Find(name).transform.position}");
-		Console.WriteLine("Pressing Play at (0, -2.28)");
-		// The press point (0, -2.28) is not Play_Button's build position (0, -10), so it relies on
-		// where the intro left the button. One frame runs between press and release.
-		Player.MouseDown(0, -2.28f);
-		Player.Frame();
-		Player.MouseUp();
+			if (!Moved(name))
+				Console.WriteLine($"{name} never left its build position {built[name]}");
+		}
+		if (!Moved("Play_Button"))
+		{
+			Console.WriteLine("Play_Button is still off screen; not pressing it");
+			return;
+		}
+		// Play is pressed where the intro left it rather than at a fixed point, so the press
+		// follows the intro's layout. One frame runs between press and release.
+		Click("Play_Button");
 		Player.Run(0.5f);
 		Console.WriteLine("Level loaded: " + Application.loadedLevel);
 	}
